When two or more loaders claim a table of the imported workbook, the import stops at that table. By then the tables before it have already been read and converted for nothing, and the error names only the first conflict. Somebody with several ambiguous tables has to solve them one run at a time. We want every conflict in the workbook reported in a single failure, raised before any table is read. A workbook with one conflict should still give the same exception type and text, and tables that no loader accepts should still be skipped.

At present one loop does two jobs. For each table name it finds the loaders whose `CanLoad` accepts the name, and in the same pass it calls `excel.Load` and hands the table to the loader. The check for more than one claimant sits at the top of the pass, so it only protects the table at hand. Every claimed table earlier in the workbook has been read and converted by the time a later conflict turns up, and everything after it is never examined.

Take a workbook whose names come back as Clientes, Precios and Stock. Clientes has one claimant, while Precios and Stock are each claimed by LoaderA and LoaderB. Today Clientes is read and loaded, then Precios throws an `InvalidOperationException` reading "Existen varios loaders que pueden cargar la tabla Precios: LoaderA, LoaderB ". Stock is not mentioned. Once Precios is sorted out, the next run does the same work again and fails on Stock.

None of that waiting is necessary, because the decision needs only the name. `CanLoad` takes `tableName`, and all names are known from `GetTableNames` before the loop begins. So I separate the work into two phases: match every name to its loader first, then read and load the matched ones. With the example above, the new code never reaches `excel.Load`, and the exception carries two lines, one for Precios and one for Stock, each with its claimants.

The smaller alternative is a preliminary loop that only looks for conflicts, leaving the present loop as it is. That would ask `CanLoad` twice for each name and keep the matching rule in two places that could drift apart. I prefer that the matching step, `AssignLoaders`, returns the pairs of table name and loader, so that the reading loop simply consumes them and has no decision left to make. A list of tuples is enough for this. A dictionary keyed by name would add a uniqueness rule of its own, and a list also keeps workbook order, so tables are loaded in the same sequence as now.

The message needs care. I build each conflict's text with the same format string as today, including its trailing space, and join the texts with `Environment.NewLine`. With a single conflict the join returns that one text untouched, so anything that displays or compares it gets what it gets now. I keep a single `InvalidOperationException` rather than an `AggregateException`, because a caller that handles the present type should go on working. Only the text grows, and only when there are several conflicts.

Tables with no claimant stay out of both lists and are therefore skipped silently, as they are today. A workbook in which nothing matches gives an empty list, and the loop body never runs. Matching happens inside the existing `try`, so a conflict still leaves through the `finally` that the header comment describes, and the loaders go back to the container.

Two differences in timing follow. If an early table cannot be read and a later one is ambiguous, the caller now sees the conflict instead of the read failure, which is what we want from checking first. Also, every `CanLoad` call now comes before the first `Load` on any loader. That would matter only to a loader whose answer depends on what it has already loaded. It is probably true of none, since the method is asked about a name alone, but the implementations should be checked for it.

Tests should pin down that two ambiguous tables both appear in one exception and that `excel.Load` is not called at all in that case, even when the first table is unambiguous. One conflict should give exactly the present text. A mixed workbook without conflicts should load its claimed tables in order and ignore the others. The header comment describes the old sequence, so it has to be reworded along with the code.

@@ -1,15 +1,17 @@
 /*
  * Turns the bytes of an Excel workbook into DataToImport. Every concrete ITableLoader in the
- * loaders' assembly is resolved from the container. Each table is then given to the one loader
- * whose CanLoad accepts its name, and the result is stored under the table name. Tables that no
- * loader accepts are skipped, and more than one claimant throws. Loaders are released back to the
- * container in finally, also when loading fails.
+ * loaders' assembly is resolved from the container. Each table is first matched to the one loader
+ * whose CanLoad accepts its name. Tables that no loader accepts are skipped. Tables with more than
+ * one claimant are gathered and reported in one exception, before any table is read. Only then is
+ * each matched table loaded, and the result is stored under the table name. Loaders are released
+ * back to the container in finally, also when loading fails.
  */
 using Castle.MicroKernel;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Infrastructure.ExcelIntegration;
 using CALVILIO.POS.DistributorDataImporter.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CALVILIO.POS.DistributorDataImporter.LoadTable;
@@ -34,15 +36,10 @@
 
         try
         {
-            string[] tableNames = excel.GetTableNames(bytes);
-            foreach (var tableName in tableNames)
+            // All names are matched first, so a workbook with conflicts fails before any table is read.
+            var assignments = AssignLoaders(excel.GetTableNames(bytes), loaders);
+            foreach (var (tableName, loader) in assignments)
             {
-                var suitableLoaders = loaders.Where(x => x.CanLoad(tableName)).ToArray();
-                // The error lists the type names of all loaders that claimed the table.
-                if (suitableLoaders.Length > 1) throw new InvalidOperationException("Existen varios loaders que pueden cargar la tabla {0}: {1} ".F(tableName, string.Join(", ", suitableLoaders.Select(x => x.GetType().Name))));
-                if (suitableLoaders.Length == 0) continue;
-
-                var loader = suitableLoaders[0];
                 // A table is read from the bytes only after a single loader has claimed it.
                 var table = excel.Load(bytes, tableName);
                 var loaded = loader.Load(table);
@@ -57,6 +54,32 @@
         return result;
     }
 
+    // Pairs each table with its only claimant, in workbook order. Tables without a claimant are left out.
+    private static List<(string TableName, ITableLoader Loader)> AssignLoaders(string[] tableNames, ITableLoader[] loaders)
+    {
+        var assignments = new List<(string TableName, ITableLoader Loader)>();
+        var conflicts = new List<string>();
+
+        foreach (var tableName in tableNames)
+        {
+            var suitableLoaders = loaders.Where(x => x.CanLoad(tableName)).ToArray();
+            if (suitableLoaders.Length == 1)
+            {
+                assignments.Add((tableName, suitableLoaders[0]));
+            }
+            else if (suitableLoaders.Length > 1)
+            {
+                // The error lists the type names of all loaders that claimed the table.
+                conflicts.Add("Existen varios loaders que pueden cargar la tabla {0}: {1} ".F(tableName, string.Join(", ", suitableLoaders.Select(x => x.GetType().Name))));
+            }
+        }
+
+        // One line per ambiguous table, so that all of them can be solved at once.
+        if (conflicts.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, conflicts));
+
+        return assignments;
+    }
+
     private ITableLoader[] CreateLoaders()
     {
         var loaderType = typeof(ITableLoader);
